The shoe has no cut card. The only signal it gives that it is running out is the -1 that comes back once every card has been dealt, which can land in the middle of a round. We want a table to be able to choose what share of the shoe is dealt before a shuffle is due, from 50 to 100 percent with anything outside pulled to the nearest limit. It should also be able to ask whether that point has come and how many cards remain before it. A new choice applies from the next build. A round in progress must still finish, and tables that choose nothing deal as today.

What the deck knows about its own progress today is CurrentCard, the difference between 52 * CardDecks and CurrentCard, and the -1 from TakeCard once CurrentCard has moved past the last slot. That is enough to deal, but not enough to decide when to shuffle. The -1 arrives only when a card is wanted and there is none, and in blackjack that can be halfway through a player's hand. A real shoe solves this with a cut card: when it comes up, the round is finished and then the cards are shuffled.

A caller could compare the cards left with a threshold of its own, and some code in GamePlay may do so already, which is worth checking. But a fixed number of cards means something different for one deck than for eight, so each caller would have to redo the scaling. The deck knows its own size and its own position, so the rule belongs here, expressed as a percentage of the shoe.

I keep two values: CutCardPercent, which is the choice, and CutCardPosition, which is where the cut falls in the shoe being dealt. The position is worked out in Build, just before CurrentCard goes back to 0. Keeping them apart means that changing the percentage halfway through a shoe does not move a cut card already in place; it counts from the next build. I expect the shuffles to go through Build as well, so a shuffle should pick the choice up without code of its own.

The position is fixed by the percentage and not drawn at random within a range. Dealers do vary it a little, but a draw would take an extra number from RandomNumbers, and multiplayer relies on a seeded shuffle giving host and client the same Deck. An extra draw could also change the order of some later shuffle. With plain arithmetic no card moves. The percentage is not shared between machines, though, so a multiplayer table that uses it has to set the same value on each one.

The lower limit matters more than it looks. A cut at or near zero would be reached straight after shuffling, and a table that shuffles whenever the cut is reached would do so every round. Fifty percent leaves 26 cards ahead of the cut even in a single deck. I clamp silently instead of throwing, because this value most likely comes from a menu option and the nearest sensible setting is a better result there than a crash.

Take eight decks, 416 cards, at 75 percent. The cut falls at 416 * 75 / 100, which is 312. After 311 cards one remains before the cut and it is not reached; after 312 it is reached and the count before it is 0. Under the present lines the same shoe can only say that 104 cards are left, with nothing to tell whether that calls for a shuffle. With one deck at 70 percent the product is 36.4, and integer division puts the cut at 36.

With no choice made the percentage is 100, so the cut sits at 416 for eight decks and is reached exactly when the last card has gone. TakeCard does not consult the cut at all: past it, cards keep coming until the shoe is empty and -1 is returned as before. That lets a round finish, and it also keeps a caller that draws 52 * GR_NumberOfDecks cards and then expects -1 working. Since CurrentCard is public, both queries compare against it directly instead of keeping a flag that could go stale if someone sets it, and the count before the cut stops at 0 instead of going negative.

Tests should pin the boundary at 311 and 312 cards for eight decks at 75 percent, and the default being reached only on the last card. They should also check that 10 and 150 behave as 50 and 100, that a change made mid-shoe waits for the next Build, and that dealing past the cut still returns every remaining card. A seeded comparison of two decks with different percentages should show equal Deck contents.

@@ -11,6 +11,10 @@
         public int CurrentCard;
         System.Random RandomNumbers;
         int CardDecks = 8;
+        const int MinCutCardPercent = 50; // A lower cut would ask for a shuffle almost every round
+        const int MaxCutCardPercent = 100;
+        int CutCardPercent = MaxCutCardPercent; // Share of the shoe dealt before the cut card
+        int CutCardPosition; // Where the cut card sits in the shoe being dealt
         public int[] Deck = new int[52 * 12];
 
         public CardDeck()
@@ -38,6 +42,9 @@
                     }
                 }
             }
+
+            // Place the cut card; a part of a card is rounded down
+            CutCardPosition = 52 * CardDecks * CutCardPercent / 100;
 
             // Reset the deck back from the beginning
             CurrentCard = 0;
@@ -108,6 +115,20 @@
             CurrentCard = 0;
         }
 
+        // Choose how much of the shoe is dealt before a shuffle is due.
+        // Values outside 50 to 100 are pulled to the nearest limit. The
+        // cut card already in the shoe stays put until the next Build.
+        public void SetCutCardPercent(int Percent)
+        {
+            if (Percent < MinCutCardPercent)
+                Percent = MinCutCardPercent;
+
+            if (Percent > MaxCutCardPercent)
+                Percent = MaxCutCardPercent;
+
+            CutCardPercent = Percent;
+        }
+
         int Random(int scale)
         {
             return RandomNumbers.Next(scale);
@@ -134,8 +155,27 @@
             return (52 * CardDecks) - CurrentCard;
         }
 
+        // True once every card ahead of the cut card has been dealt. The
+        // round in progress can be finished before shuffling.
+        public bool IsCutCardReached()
+        {
+            return CurrentCard >= CutCardPosition;
+        }
+
+        public int GetCardsBeforeCutCard()
+        {
+            int CardsBefore = CutCardPosition - CurrentCard;
+
+            // Past the cut card there is nothing left ahead of it
+            if (CardsBefore < 0)
+                CardsBefore = 0;
+
+            return CardsBefore;
+        }
+
         public int TakeCard()
         {
+            // The cut card does not stop the deal; cards behind it can still be taken.
             // Returns -1 once the deck is used up; callers must check for it before reading suit
             // or value.
             if(CurrentCard > (52 * CardDecks) - 1) // If no more cards in deck
